The remediation tests only follow a hard head fault through one repeat. After the first clean, they check that the second round counts as attempt 2 and that the verify still flags the drive, then they stop. Nothing shows that later rounds behave the same way. We want confidence that every round of a hard fault keeps the same discipline:
- the attempt number goes up by one;
- the read counters start from zero after the requested reset;
- the verify refuses to judge until that round's tape is in;
- the fault is still reported.

A regression in round three or later would go unnoticed today.

The single theory, `CleaningRoundVerifiesAndResetsOrRepeats`, walks one cleaning round for both fault modes. In the "hard" case it then does exactly one more round: `RequestReset`, `RunStep1Async`, `CurrentAttempt` equal to 2, `GetHeadFaultReadCount` equal to 0, insert a tape, and a verify that still exceeds the thresholds. That proves the second round works. It says nothing about the third. The attempt counter could stop advancing, or the reset could leave stale hits from the round before. A verify that waits for a tape in round one could also slip into giving a verdict on the previous round's state later on. None of that would be caught.

The second round is also less thoroughly checked than the first. Round one asserts that cleaning unloads the tape. It also asserts that a verify with no tape reports an error rather than a verdict. The repeat round in the existing test skips both checks and goes straight to inserting a tape. So the "no verification tape yet" behaviour is only pinned for the very first attempt.

I want a dedicated theory for the hard fault that runs a given number of rounds in a loop. Each round makes the same full set of checks:
- cleaning succeeds and `CurrentAttempt` equals the round number;
- the tape is unloaded;
- after a requested reset the head-fault read count is 0;
- an early verify reports an error and no verdict;
- after inserting a tape the verify exceeds the thresholds, names `OpenDataReaders` in its own sense keys and in the accumulated ones.

I parametrise it with 2 and 3 rounds, so both the already-covered repeat and a further one are exercised.

I considered just growing the existing theory with a loop. That would tangle the cleanable path, which must stop after one round and reach step 4, with the repeating path. The existing test reads well as a single round plus one repeat, and I leave its assertions untouched. A separate test keeps the "repeats indefinitely" claim in its own name.

Both tests need the same preamble. They set the emulator state with `HeadFaultMode` and `TapeLoaded:false`, take the scanned drive, insert a tape, fetch health and assert `HasHeadFault`. I pull those five lines into a private helper that takes the fault mode and returns the drive. The helper uses the fixture's `tools`, so unlike `InsertTapeAsync` it cannot be static. The existing theory then calls it with its `fault` argument and behaves exactly as before.

Some edge cases shape the loop:
- The reset is only requested from round two on, matching how the existing test drives a repeat. In round one I do not assert the read count is 0, because the existing test never pins that before a reset; the hits from the initial load are probably still counted then.
- Each round ends with a tape inserted, so `RunStep1Async` always starts from the same state the existing test gives it before its second clean.
- The hit counter is not inspected, since the hard path never reaches step 4.

For the two inputs: with rounds = 2 the new test repeats what the existing hard case checks today. It additionally asserts that round two unloads the tape and rejects a verify made before the tape goes in. With rounds = 3 it goes one round further than anything today and expects `CurrentAttempt` to be 3. It also expects a read count of 0 after the reset in round three and `ThresholdsExceeded` true again. Whether the workflow caps the number of attempts still has to be checked against its code. If it does, three rounds is probably within any sensible cap, and a failure here would surface that limit deliberately.

The class summary says a fault cleaning does not clear "is seen again by the verify and repeats". That stays true, but it now understates what the tests pin. I extend it to say the repeats continue round after round, each as a new attempt that waits for its own verification tape.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The head-fault remediation's steps against the emulated drive: a fault that cleaning clears
-/// ends in the counter reset; one it does not clear is seen again by the verify and repeats.
+/// ends in the counter reset; one it does not clear is seen again by the verify and repeats,
+/// round after round, each round a new attempt that waits for its own verification tape.
 /// </summary>
 [Collection("TapeTools")]
 public class HokRemediationTests(TapeToolsFixture tools)
@@ -18,16 +19,23 @@
         drive.TapeLoaded = true;
     }
 
-    [Theory]
-    [InlineData("cleanable", false)]
-    [InlineData("hard", true)]
-    public async Task CleaningRoundVerifiesAndResetsOrRepeats(string fault, bool stillFaulty)
+    // A drive whose head carries the given fault, with a tape in and the fault read from its health data.
+    private async Task<TapeDrive> FaultedDriveAsync(string fault)
     {
         tools.SetState($$"""{"HeadFaultMode":"{{fault}}","TapeLoaded":false}""");
         var drive = await tools.ScannedDriveAsync();
         await InsertTapeAsync(drive);
         drive.HealthData = await DiagProcess.FetchHealthAsync(drive, CancellationToken.None);
         Assert.True(drive.HasHeadFault);
+        return drive;
+    }
+
+    [Theory]
+    [InlineData("cleanable", false)]
+    [InlineData("hard", true)]
+    public async Task CleaningRoundVerifiesAndResetsOrRepeats(string fault, bool stillFaulty)
+    {
+        var drive = await FaultedDriveAsync(fault);
 
         var hits = new HeadFaultHitCounter();
         var wf = new HokRemediationWorkflow(hits);
@@ -66,4 +74,43 @@
         Assert.True((await wf.RunStep3Async(drive, null, false)).ThresholdsExceeded);
         Assert.Contains(nameof(DriveHealthData.OpenDataReaders), wf.GetAccumulatedSenseKeys(drive));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task HardFaultRepeatsRoundAfterRound(int rounds)
+    {
+        var drive = await FaultedDriveAsync("hard");
+        var wf = new HokRemediationWorkflow(new HeadFaultHitCounter());
+
+        for (var round = 1; round <= rounds; round++)
+        {
+            // Every round after the first is a requested repeat, which resets the counters first.
+            if (round > 1)
+            {
+                HokRemediationWorkflow.RequestReset(drive);
+            }
+            var s1 = await wf.RunStep1Async(drive, null);
+            Assert.Null(s1.Error);
+            Assert.True(s1.DurationSeconds > 0);
+            Assert.Equal(round, wf.CurrentAttempt);
+            Assert.False(drive.TapeLoaded);
+            if (round > 1)
+            {
+                Assert.Equal(0, wf.GetHeadFaultReadCount(drive));
+            }
+
+            // Each round's verify waits for its own tape before giving a verdict.
+            var early = await wf.RunStep3Async(drive, null, false);
+            Assert.NotNull(early.Error);
+            Assert.False(early.ThresholdsExceeded);
+
+            await InsertTapeAsync(drive);
+            var s3 = await wf.RunStep3Async(drive, null, false);
+            Assert.Null(s3.Error);
+            Assert.True(s3.ThresholdsExceeded);
+            Assert.Contains(nameof(DriveHealthData.OpenDataReaders), s3.SenseKeys!);
+            Assert.Contains(nameof(DriveHealthData.OpenDataReaders), wf.GetAccumulatedSenseKeys(drive));
+        }
+    }
 }
